Generating a bingo card builds several throwaway `Cards` components with the `new` keyword. There is one in the nested card class, one in `InitializingArray` and, probably, one per column inside the shuffle helper. Unity does not allow this for MonoBehaviours and logs a warning for each one. The card itself only comes out right because static counters are passed back and forth with that helper, which also hard-codes the last column as 4. Card generation should happen entirely inside this class, with no such components and no dependence on the helper's callback. Cards must stay as they are today.

Today a card starts in the constructor of `InsideCardsClass`. It opens the bingo window, creates a `Cards` with `new Cards ()` and calls `InitializingArray` on it. Before the second and later calls it first zeroes `valueToCallBingoColumn` and `columnOfInterchangingArray`. `InitializingArray` then creates another `Cards` just to borrow its `number` field as a counter. It fills `sourceArray` row by row, so row 0 holds 1 to 15, row 1 holds 16 to 30, and so on up to 75. Each time a row is complete and its index matches `valueToCallBingoColumn`, it calls `IndividualRowOfSourceArray`. That method copies the row into the static `array` and hands it to `ShuffleArray.shuffle1D`.

The rest happens in the shuffle helper. From how the program uses it, after shuffling it probably makes yet another `new Cards()`, calls `IndividualBingoColumn` on it and calls `PrintCards` when `Cards.valueToCallBingoColumn == 4`. So one card costs about seven MonoBehaviours created with `new`, and each of them makes Unity log a warning. The order of work is also spread over two classes through shared statics. The "last column" test lives in another file as the literal 4 rather than following `rowsOfSourceArray`.

The need is for the class to build its own card from start to finish. I want one static routine that resets the two counters and fills `sourceArray` with a plain local counter. For each row it copies the row, shuffles it, writes the first `rowsOfSourceArray` numbers into the next column of `InterchangingArray`, and sends the card once that column count reaches `rowsOfSourceArray`. None of this needs an instance. The only instance state the class had was `number`, and that was only ever read through the borrowed object. With a local counter the field has no use left, so I drop it. It is private, so nothing outside relies on it.

I do the shuffle inline with `UnityEngine.Random.Range(i,columnsOfSourceArray)`. That is the same exclusive-max Fisher–Yates step the helper's loop appears to use. Keeping the call to `shuffle1D` instead would bring back the callback and its `new Cards()`. Editing the helper is outside the scope here, and it would leave the card logic split between two files anyway. `ShuffleArray.shuffle2D` is different. It only appears to randomise `sourceArray` with no callback, so I keep calling it at the end as before. `sourceArray` is public and may be read elsewhere.

The public instance methods have to stay. The helper calls `IndividualBingoColumn()` and `PrintCards()` on a `Cards` instance, and C# does not allow a static method to be called through an instance. So `InitializingArray`, `IndividualRowOfSourceArray`, `IndividualBingoColumn` and `PrintCards` become one-line wrappers around new private static methods. The bodies of the column copy and the sending code stay as they are: the loop writing `InterchangingArray[i,columnOfInterchangingArray]`, the increment, the `GameObject.Find("BingoCard"+ suffixOfBingoCardInCardsClass)` lookup, the suffix increment and the call to `ReceivingNumberFromCardsClass(InterchangingArray)`. Anyone still calling `shuffle1D` directly keeps getting the same behaviour through these wrappers.

The new routine resets `valueToCallBingoColumn` and `columnOfInterchangingArray` itself. That makes the first-time/else branch in the constructor redundant, so the constructor opens the window and then calls the routine directly. `reassigningStaticVariables` is public and is reset on restart. It used to go from 0 to 1 on the first card and then stay at 1. Setting it to 1 after each card gives the same sequence of values, so anything reading it sees no difference. The `new GeneratingBingoCards ()` line in the constructor belongs to another class's design and stays.

Timing has to match the old flow. Before, for row 4 the helper filled column 4 and then saw `valueToCallBingoColumn` still at 4, because the increment in the row loop happens only after `IndividualRowOfSourceArray` returns. So it printed before `shuffle2D` ran. In the new routine the row step copies the column, which makes `columnOfInterchangingArray` reach 5, equal to `rowsOfSourceArray`. It sends the card right there, inside the same call and also before `valueToCallBingoColumn++` and before `shuffle2D`. The send happens once per card, at the same point.

Take the first card after a restart as an example. Row 0 is 1 to 15. Suppose the shuffle leaves `array` starting 7, 3, 12, 1, 15. Column 0 of `InterchangingArray` then becomes 7, 3, 12, 1, 15, exactly as under the old path. Row 4 is 61 to 75 and fills column 4. At that point the card goes to "BingoCard0", `numberOfCardsGenerated` becomes 1 and the suffix becomes 1. Afterwards `valueToCallBingoColumn` ends at 5 and `columnOfInterchangingArray` at 5, as they did before. The difference is the log. The old path produced warnings for the constructor's object, the `InitializingArray` object and, probably, five helper objects. The new path creates no `Cards` at all.

Edge cases. A second card starts with both counters at 5. The routine zeroes them, so the `i==valueToCallBingoColumn` test holds for every row again and the column index cannot run past the 5×5 array. After `CallingFromRestartToCard` everything is already zero and the reset is harmless. `InterchangingArray` is still the same static array passed by reference, as before. Copying it would change what `GeneratingBingoCards` receives, and nobody has asked for that. If a `BingoCard` object is missing, the lookup fails exactly as it does today. That is not what this change is about.

One behaviour does change, and only in a benign way. Calling `InitializingArray` on its own, without the constructor's reset, used to find `valueToCallBingoColumn` already past every row and build nothing. Now it always produces a full card. The only caller is the nested class's constructor, and that constructor always wanted a full card.

A test should generate one card and check several things. Every column c of `InterchangingArray` should hold five distinct numbers in the range c*15+1 to c*15+15. `numberOfCardsGenerated` and `suffixOfBingoCardInCardsClass` should each rise by exactly one. Both counters should end at 5. A second generation, and a generation after `CallingFromRestartToCard`, should behave the same. The test should also assert that no "new keyword" warning is logged while a card is built.

@@ -10,15 +10,8 @@
 				GeneratingBingoCards genBingoForRowsAndColums = new GeneratingBingoCards ();
 				genBingoForRowsAndColums.InstantiateBingoWindow ();
 
-				Cards NumCountOnTheCards = new Cards ();
-				if (reassigningStaticVariables == 0) {
-					NumCountOnTheCards.InitializingArray ();
-					reassigningStaticVariables++;
-				} else {
-					valueToCallBingoColumn=0; 
-					columnOfInterchangingArray=0;
-					NumCountOnTheCards.InitializingArray (); 
-				}
+				GenerateCard ();//Builds and sends one card without creating Cards components with the new keyword
+				reassigningStaticVariables=1;
 
 			}
 		}
@@ -30,7 +23,6 @@
 		public static int valueToCallBingoColumn;
 		public static  int columnOfInterchangingArray;//To get the value of complete column and store it in another colunm in interchanging array
 		public static int reassigningStaticVariables;
-		int number=1;
 		public static int [,] sourceArray=new int[rowsOfSourceArray,columnsOfSourceArray];
 		static int [] array=new int[columnsOfSourceArray];
 		public static int [,] InterchangingArray=new int[rowsOfSourceArray,rowsOfSourceArray];
@@ -57,20 +49,24 @@
 		}
 
 
-		public void InitializingArray(){
-			Cards cardsClassObj=new Cards();
+		//Builds one complete card on its own: each row of the source array holds one letter range (1-15, 16-30 and so on),
+		//five shuffled numbers of a row become one column of the card, and the card is sent once its last column is filled
+		static void GenerateCard(){
+			valueToCallBingoColumn=0;
+			columnOfInterchangingArray=0;
+			int number=1;
 			for (int i=0;i<rowsOfSourceArray;i++)
 			{ 
 				for(int j=0;j<columnsOfSourceArray;j++) 
 				{
-					sourceArray[i,j]=cardsClassObj.number;//placing values in each row in the source array
+					sourceArray[i,j]=number;//placing values in each row in the source array
 
-					cardsClassObj.number++;
+					number++;
 
 				}
 
 				if(i==valueToCallBingoColumn){//To get the complete column of the source array in one dimensional array
-					IndividualRowOfSourceArray ();
+					TakeRowOfSourceArray ();
 					valueToCallBingoColumn++;
 
 				}
@@ -81,15 +77,39 @@
 
 		}
 
+		public void InitializingArray(){
+			GenerateCard ();
+		}
+
 		public void IndividualRowOfSourceArray(){
+			TakeRowOfSourceArray ();
+		}
+
+		//Copies the current row of the source array, shuffles it here so that no Cards component has to be created with the new keyword,
+		//and fills the next column of the card with its first numbers
+		static void TakeRowOfSourceArray(){
 			for(int i=0;i<columnsOfSourceArray;i++){
 				array[i]=sourceArray[valueToCallBingoColumn,i];
 			}
 
-			ShuffleArray.shuffle1D<int> (array);
+			for(int i=0;i<columnsOfSourceArray;i++){
+				int randomIndex=UnityEngine.Random.Range(i,columnsOfSourceArray);
+				int temp=array[i];
+				array[i]=array[randomIndex];
+				array[randomIndex]=temp;
+			}
+
+			CopyColumnIntoCard ();
+			if(columnOfInterchangingArray==rowsOfSourceArray){//All the columns of the card are filled
+				SendCardToBingoCard ();
+			}
 		}
 
-		public void IndividualBingoColumn(){//To get the complete column of the source array in one dimensional array and store it in another colunm in interchanging array
+		public void IndividualBingoColumn(){
+			CopyColumnIntoCard ();
+		}
+
+		static void CopyColumnIntoCard(){//To get the complete column of the source array in one dimensional array and store it in another colunm in interchanging array
 			for(int i=0;i<rowsOfSourceArray;i++){
 				InterchangingArray[i,columnOfInterchangingArray]=array[i];
 			}
@@ -99,6 +119,10 @@
 
 
 		public void PrintCards(){
+			SendCardToBingoCard ();
+		}
+
+		static void SendCardToBingoCard(){
 
 				numberOfCardsGenerated=numberOfCardsGenerated+1;
 
